A client that wants everything measured or performed during one treatment episode must call two endpoints today: one for lab and imaging results and one for surgical procedures. Both return the same list shape, and both check the same token. Every client has to make two round trips, run two token checks and merge the lists itself. We want one GET endpoint that takes the same four parameters and returns both kinds of result in one list, lab results first and then procedures. It should use the same token rule, output wrapper and error replies as the existing result endpoints.

The region for clinical results holds two actions. GetKQCLSByIDDotKhamChuaBenhAsync runs GetKQCLSByIDDotKhamChuaBenh. GetPTTTByIDDotKhamChuaBenhAsync runs GetPTTTByIDDotKhamChuaBenh. Both take token, ApplicationCode, IDDotKhamChuaBenh and MaCSKCB. Both reject a bad token with a 400 that carries the exception. Both hand a List<KetQuaCLS> to ExceptionHandler.ValidOutputByInNgoaiTru with the code "get-cls", HIS_TTTH and the same long description string. The PTTT summary says outright that procedures are returned as KetQuaCLS so they share one shape with the lab results. The obvious next step is to let a caller fetch both shapes in a single request.

Right now a consumer that needs the full picture for one ma_lk makes two HTTP calls. Each call passes TokenIsValid separately and gets a separate wrapped response. The consumer then concatenates the two lists itself. The two calls can also land between data changes, so the two halves may not describe the same moment. One endpoint that gathers both lists on the server removes that work from every client.

I am adding a new action and leaving the existing two alone. Adding an optional flag to GetKQCLSByIDDotKhamChuaBenhAsync would also work, but it would change what a route the clients already know can return. It would also make the "include procedures" behaviour easy to miss. A separate route, api/EHR/GetKQCLSVaPTTTByIDDotKhamChuaBenhAsync, keeps the current endpoints byte-for-byte the same for today's callers. It also makes the combined result something a client has to ask for on purpose. The name follows the existing pattern of ...ByIDDotKhamChuaBenhAsync.

The new action copies the guard from its siblings exactly. It calls TokenIsValid(token, ApplicationCode) and, on failure, logs and returns 400 with the exception object. For the actual work, I call both existing helpers one after the other inside a single Task.Run instead of starting two parallel tasks. I don't know for certain whether the two helpers share connection state on the controller instance. Running them one after the other is the safe choice and matches how each sibling runs one helper per task. The result still goes through task.Result and ValidOutputByInNgoaiTru, with "get-cls" and HIS_TTTH. Both siblings already use those values, so the output wrapper and whatever it records see nothing new.

The merge has one edge case. If both helpers return null, I pass null on. Each sibling would pass null through in the same situation, so the wrapper's handling of "nothing found" stays the same. If only one side is null, I use the other side's items. If both have items, lab results come first and procedures follow, each in the order its own helper returned them. For example, take a ma_lk with two lab results and one procedure. Today the client gets a list of two from the CLS route and a list of one from the PTTT route. The new route returns one list of three: the two lab entries and then the procedure. For a ma_lk with no results of either kind, both existing routes pass null to the wrapper, and so does the new one.

The description string passed to the wrapper is written out twice already, and the new action would make it three times. I am moving it into an internal constant next to HIS_TTTH and API_INVALID and using it in all three places. The text stays character for character, so the two existing endpoints send exactly what they send today. This serves the new endpoint directly, since its output has to match its siblings' description.

For errors, the new action follows GetKQCLSByIDDotKhamChuaBenhAsync, not the PTTT action. A failed lookup is logged and answered with 500 and the exception's message. The comment on the PTTT catch already points out that answering failures with 400 makes them look like a rejected token. I don't want to repeat that confusion in new code.

There is one comment that will become false. The note in GetChiPhiByIDDotKhamChuaBenhAsync lists every LogError number used in this controller: 6410, 6420, 6621, 6631, 6766, 6776. The new action needs two more numbers, 6781 for the rejected token and 6791 for the failed lookup. Neither collides with that list. I am adding both to the comment so it stays complete.

Nothing else has to change. The constructors and the static members that the KhaoSat, EHIS and PACS controllers use are untouched. The new method is a public action that only adds a route, so every existing instantiation still compiles and behaves as before. The helper methods are called exactly as the siblings call them.

A test should check several things. A bad token on the new route gives 400, like the siblings. A ma_lk with both kinds of result gives their concatenation with lab entries first. A ma_lk with only procedures gives just those. A ma_lk with neither gives the same wrapped output as the CLS route gives for it. A further test should confirm that the CLS and PTTT routes return identical bodies before and after the description is moved into the constant.

@@ -20,6 +20,8 @@
         internal const string HIS_TTTH_VER = HIS_TTTH + " v";
         /// <summary>Code and description answered to any other application.</summary>
         internal const string API_INVALID = "API không hợp lệ";
+        /// <summary>Description sent with every "get-cls" result (lab, imaging and surgical procedures).</summary>
+        internal const string MO_TA_CLS = "Truy vấn kết quả cls của hs, gồm 3 API: Truy vấn chi phí theo id đợt khám, Truy vấn cls xn, Truy vấn cls cdha, Truy vấn cls pttt";
 
         #region CHI PHI  
 
@@ -47,7 +49,7 @@
                 {
                     Exception exx = new Exception("token không hợp lệ");
                     // Each LogError call in this controller passes a different number (6410, 6420,
-                    // 6621, 6631, 6766, 6776).
+                    // 6621, 6631, 6766, 6776, 6781, 6791).
                     this.LogError(exx, 6410);
                     // The exception object itself is serialized as the 400 body, so its message
                     // reaches the client.
@@ -112,7 +114,7 @@
 
                 Task<List<KetQuaCLS>> task = Task.Run(() => GetKQCLSByIDDotKhamChuaBenh(IDDotKhamChuaBenh, MaCSKCB));
 
-                return Spark.Controllers.ExceptionHandler.ValidOutputByInNgoaiTru<List<KetQuaCLS>>(task.Result, "get-cls", HIS_TTTH, "Truy vấn kết quả cls của hs, gồm 3 API: Truy vấn chi phí theo id đợt khám, Truy vấn cls xn, Truy vấn cls cdha, Truy vấn cls pttt");
+                return Spark.Controllers.ExceptionHandler.ValidOutputByInNgoaiTru<List<KetQuaCLS>>(task.Result, "get-cls", HIS_TTTH, MO_TA_CLS);
 
             }
             catch (Exception e1)
@@ -148,7 +150,7 @@
                 }
 
                 Task<List<KetQuaCLS>> task = Task.Run(() => GetPTTTByIDDotKhamChuaBenh(IDDotKhamChuaBenh, MaCSKCB));
-                return Spark.Controllers.ExceptionHandler.ValidOutputByInNgoaiTru<List<KetQuaCLS>>(task.Result, "get-cls", HIS_TTTH, "Truy vấn kết quả cls của hs, gồm 3 API: Truy vấn chi phí theo id đợt khám, Truy vấn cls xn, Truy vấn cls cdha, Truy vấn cls pttt");
+                return Spark.Controllers.ExceptionHandler.ValidOutputByInNgoaiTru<List<KetQuaCLS>>(task.Result, "get-cls", HIS_TTTH, MO_TA_CLS);
 
             }
             catch (Exception e1)
@@ -161,6 +163,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the episode's lab, imaging and surgical procedure results together as one list of
+        /// KetQuaCLS: the lab results first, then the surgical ones. The token is checked once.
+        /// </summary>
+        /// <param name="token">Token</param>
+        /// <param name="ApplicationCode">
+        /// HISBHYT2022.
+        /// </param>
+        /// <param name="IDDotKhamChuaBenh">ma_lk</param>
+        /// <param name="MaCSKCB">ma_cs_kcb</param>
+        [HttpGet]
+        [Route("api/EHR/GetKQCLSVaPTTTByIDDotKhamChuaBenhAsync")]
+        [ResponseType(typeof(List<KetQuaCLS>))]
+        public async Task<HttpResponseMessage> GetKQCLSVaPTTTByIDDotKhamChuaBenhAsync([FromUri] string token, [FromUri] string ApplicationCode, [FromUri] string IDDotKhamChuaBenh, [FromUri] string MaCSKCB)
+        {
+            Exception exx = null;
+            try
+            {
+                if (!TokenIsValid(token, ApplicationCode))
+                {
+                    exx = new Exception("token không hợp lệ");
+                    this.LogError(exx, 6781);
+                    return await Task.FromResult(Request.CreateResponse(HttpStatusCode.BadRequest, exx));
+                }
+
+                // Both lookups run one after the other; null only when neither returns a list.
+                Task<List<KetQuaCLS>> task = Task.Run(() =>
+                {
+                    List<KetQuaCLS> ketQuaCLS = GetKQCLSByIDDotKhamChuaBenh(IDDotKhamChuaBenh, MaCSKCB);
+                    List<KetQuaCLS> ketQuaPTTT = GetPTTTByIDDotKhamChuaBenh(IDDotKhamChuaBenh, MaCSKCB);
+                    if (ketQuaCLS == null && ketQuaPTTT == null)
+                    {
+                        return null;
+                    }
+                    List<KetQuaCLS> ketQua = new List<KetQuaCLS>();
+                    if (ketQuaCLS != null) ketQua.AddRange(ketQuaCLS);
+                    if (ketQuaPTTT != null) ketQua.AddRange(ketQuaPTTT);
+                    return ketQua;
+                });
+                return Spark.Controllers.ExceptionHandler.ValidOutputByInNgoaiTru<List<KetQuaCLS>>(task.Result, "get-cls", HIS_TTTH, MO_TA_CLS);
+
+            }
+            catch (Exception e1)
+            {
+                exx = e1;
+                this.LogError(exx, 6791);
+            }
+            // Only reached when the catch block has run: 500 with the exception's message.
+            return await Task.FromResult(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, exx.Message));
+        }
+
         #endregion 
 
     }
